A property override's category or extended type can be withdrawn by setting it back to null, so the attribute's value applies again. The sort priority and the IgnoreZ setting have no such way back: once assigned, they count as explicit choices for as long as the object lives. Make it possible to withdraw each of these two independently, so an override object can be adjusted without being rebuilt.

The class comment lays out two different conventions. For the category and the extended type, null means the attribute's value is used, so assigning null undoes an earlier override. The sort priority and IgnoreZ are value types with no null to spare, so each has a companion flag recording whether its setter was ever called. That wording is the gap: a flag that only remembers "ever called" goes up and never comes down, and nothing a caller can assign returns the setting to its unset state.

Take a caller that assigns a SortPriority of 5 and later wants the attribute's priority again. Today the nearest thing to try is assigning 0, but that is another setter call, so the object now holds an explicit 0. ReflectedTypeHelper checks IsSortPrioritySet before passing SortPriority to SetPriority, so it would push 0 onto the property. With ClearSortPriority, the stored value goes back to 0 and m_sortPrioritySet to false, so that check fails and the override is no longer applied. For IgnoreZ the practical difference is smaller: the helper only acts when the flag is up and the value is true, so assigning false already stops the effect there. It still leaves the object claiming an explicit choice, though, and ClearIgnoreZ puts both m_ignoreZ and m_ignoreZSet back to false.

I considered turning the two properties into nullable types so that null would work everywhere. That would change the type of SortPriority, which the helper hands straight to SetPriority, and the type of IgnoreZ, which it uses directly in a condition, so callers would have to change as well. Making the "is set" properties writable is also possible, but then someone could raise a flag without supplying a value. Two small methods keep the value and its flag moving together and leave every existing member as it is. I keep them separate rather than offering one that wipes everything, because a caller dropping a priority probably still wants its category; TextStyleObjPropertyEnabler, for one, assigns categories and extended types on these objects.

Each method resets the value as well as the flag. Resetting the flag alone would be enough for the helper, but a stale 5 would remain readable through SortPriority while the object says nothing is set. Clearing something that was never assigned just writes the defaults again, so it is harmless, and assigning after a clear should count as explicit once more. The class comment also has to change, since "was ever called" stops being true once a flag can be lowered.

A test should pin down that after assigning 5 and clearing, IsSortPrioritySet is false and SortPriority reads 0, while assigning 0 afterwards reports it as set again. The same sequence with true, clear and false covers IgnoreZ. It should also check that clearing one setting leaves the other setting, the category and the extended type alone.

@@ -2,8 +2,10 @@
  * Holds per-property display overrides that ReflectedTypeHelper applies on top of a property's
  * ECPanePropertyAttribute. It can override a category, a sort priority, an extended type and an
  * IgnoreZ flag. A null category or extended type means the attribute's value is used. The two
- * value-type settings each carry a separate flag that records whether their setter was ever
- * called, so a default 0 or false is not mistaken for an explicit choice.
+ * value-type settings each carry a separate flag that records whether an explicit value is in
+ * force, so a default 0 or false is not mistaken for an explicit choice. The setter raises the
+ * flag; ClearSortPriority and ClearIgnoreZ lower it again, which withdraws the override just as
+ * assigning null does for the category and the extended type.
  */
 using Bentley.Internal.MicroStation;
 using Bentley.ECObjects.UI;
@@ -129,5 +131,27 @@
             }
 
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Withdraws the sort priority override, so IsSortPrioritySet is false again. Assigning 0
+        /// to SortPriority is not the same, because that counts as an explicit priority of 0.
+        /// </summary>
+        public void ClearSortPriority()
+            {
+            m_sortPriority = 0;
+            m_sortPrioritySet = false;
+            }
+
+        /// <summary>
+        /// Withdraws the IgnoreZ override, so IsIgnoreZSet is false again. Assigning false to
+        /// IgnoreZ is not the same, because that counts as an explicit choice of false.
+        /// </summary>
+        public void ClearIgnoreZ()
+            {
+            m_ignoreZ = false;
+            m_ignoreZSet = false;
+            }
+        #endregion Methods
         }
     }
